AsyncTester.Invoke always takes the full timeout, even when every asynchronous call has finished within a few milliseconds, so each test pays for the worst case. InvokeComplete finds out by repeated polling. Calls still running when Invoke gives up are also counted into the next run on the same tester, which can make that run's result or measured time wrong. Both methods should return as soon as their own calls have all completed or failed, Invoke should treat the timeout only as an upper limit, and late calls must not affect a later run. The public members and the meaning of the results stay as they are.

Invoke starts its calls and then runs Thread.Sleep(millisecondsTimeout) before comparing invokeTimes with CallbackTimes. Nothing in that path looks at the counters earlier, so the timeout acts as a fixed cost and not as a limit. InvokeComplete does react to the counters, but only by waking every Sleep(1) and adding CallbackTimes and _failedTimes again. The callback is the one place that knows when the last call ends, and at present it tells nobody.

The second weakness sits in the counters themselves. They are fields of the tester, set to zero at the start of each run, and the callback receives only the target delegate as its AsyncState. A call that outlasts its run therefore has no way to say which run it belongs to, and it increments whatever the counters hold at that moment. Today the long sleep hides some of this. If I make the wait end on the counts alone, a stray call could end it too soon, so the two problems have to be solved together.

I therefore give every run its own small state object holding the target, the number of calls and the two counts. BeginInvoke passes that object as the state, the callback increments the counts on it, and the tester only remembers which run is current so that CallbackTimes can read from it. A late call still finds its own run and counts there. Resetting the counters disappears, because a new run starts with fresh zeros.

For the wait I use Monitor.Wait and Monitor.PulseAll on the run object. A ManualResetEvent would also work, but it owns a handle, and after a timeout nobody could close it safely while calls that still want to set it are running. Polling inside Invoke with a deadline would be the smallest change, yet it would spread the habit that InvokeComplete already has. The static _lockThis goes away: with counts per run, the run is the natural lock, and two testers no longer queue behind each other in their callbacks.

The order of events needs care. All calls may finish before the starting thread reaches the wait, and a pulse sent then would be lost. The wait therefore takes the lock and compares InvokeTimes with the sum of the counts first, and blocks only if calls are outstanding. The callback changes the counts and pulses under the same lock, and it pulses only when the sum equals InvokeTimes, which happens once per run. One Wait without a loop is enough for that reason. EndInvoke stays inside the lock as it is now; by the time the callback runs the target has ended, so it does not hold the lock for the length of the work.

Take invokeTimes 10 and millisecondsTimeout 1000 with a target that returns at once. Under the present lines the count reaches 10 almost immediately, and Invoke still returns true only after about 1000 ms. Under the new lines the tenth callback pulses and Invoke returns true right then. If one of the ten calls throws, the counts are 9 and 1; both versions return false because 10 is not 9, but the new one does so as soon as the tenth call has ended. If a call hangs, the sum stays below 10 and the wait runs to its limit, as it does today.

For the late calls, take Invoke with one call that needs 300 ms and a timeout of 100. It returns false with a count of 0. If InvokeComplete follows at once on the same tester with one call that needs 500 ms, the old call lands about 200 ms in, the shared count becomes 1, and the loop condition 1 > 1 is false, so the method reports roughly 200 ms for work that is still running. With separate runs the old call raises the count of the first run only, and InvokeComplete reports about 500 ms.

Some boundaries follow from the comparison. With invokeTimes 0 nothing is outstanding, so Invoke returns true without waiting, where it now sleeps first. A timeout of -1 means wait without limit to Thread.Sleep, which then never returns; Monitor.Wait reads it the same way, but it ends when the calls do. InvokeComplete passes Timeout.Infinite and so keeps having no limit. A caller that leans on the full sleep to let unrelated work settle would notice the earlier return; that is probably rare, but it still has to be checked among the existing tests.

A test should pin down that a quick target with a generous timeout returns true well before that timeout, that a throwing target returns false equally early, and that a blocked target returns false only once the limit is reached. The most valuable case releases a blocked call from a timed-out run during a following run, and checks that CallbackTimes and the result reflect the second run alone. Gating the targets with events keeps that case independent of scheduling better than sleeps would.

@@ -5,28 +5,27 @@
 {
     public class AsyncTester
     {
-        private int _callbackTimes;
-        private int _failedTimes;
+        private TestRun _currentRun = new TestRun();
         public int CallbackTimes
         {
-            get { return _callbackTimes; }
+            get { return _currentRun.CallbackTimes; }
         }
 
         public bool Invoke(Action target, int invokeTimes, int millisecondsTimeout)
         {
             if (target == null) return false;
-            _callbackTimes = 0;
-            _failedTimes = 0;
+            TestRun run = new TestRun { Target = target, InvokeTimes = invokeTimes };
+            _currentRun = run;
             // Each call runs on the thread pool through delegate BeginInvoke, which only the .NET
             // Framework supports.
             for (int i = 0; i < invokeTimes; i++)
             {
-                target.BeginInvoke(this.TestCallback, target);
+                target.BeginInvoke(this.TestCallback, run);
             }
-            // Waits the whole timeout without checking early. Only calls that completed without
-            // an exception count.
-            Thread.Sleep(millisecondsTimeout);//Just for waiting the async process.
-            return invokeTimes == this.CallbackTimes;
+            // Waits until every call has ended, but no longer than the timeout. Only calls that
+            // completed without an exception count.
+            run.Wait(millisecondsTimeout);
+            return invokeTimes == run.CallbackTimes;
         }
 
         public bool Invoke(Action target, int invokeTimes)
@@ -42,22 +41,48 @@
             return this.Invoke(target, invokeTimes, millisecondsTimeout);
         }
         
-        private static object _lockThis = new object();
+        // The state of one run, which is also the lock for its counts. A call that ends after
+        // its run has timed out is still counted here, so it cannot disturb the next run.
+        private class TestRun
+        {
+            public Action Target;
+            public int InvokeTimes;
+            public int CallbackTimes;
+            public int FailedTimes;
+
+            // Returns when every call has completed or failed, or when the timeout is over.
+            public void Wait(int millisecondsTimeout)
+            {
+                lock (this)
+                {
+                    if (InvokeTimes > CallbackTimes + FailedTimes)
+                    {
+                        Monitor.Wait(this, millisecondsTimeout);
+                    }
+                }
+            }
+        }
+
         private void TestCallback(IAsyncResult r)
         {
-            lock (_lockThis)
+            TestRun run = r.AsyncState as TestRun;
+            lock (run)
             {
-                Action target = r.AsyncState as Action;
                 // EndInvoke rethrows any exception thrown by target; such a call is counted as
                 // failed, not as a callback.
                 try
                 {
-                    target.EndInvoke(r);
-                    _callbackTimes++;
+                    run.Target.EndInvoke(r);
+                    run.CallbackTimes++;
                 }
                 catch (Exception)
                 {
-                    _failedTimes++;
+                    run.FailedTimes++;
+                }
+                // The last call of the run wakes the waiting thread.
+                if (run.InvokeTimes == run.CallbackTimes + run.FailedTimes)
+                {
+                    Monitor.PulseAll(run);
                 }
             }
         }
@@ -65,20 +90,17 @@
         public TimeSpan InvokeComplete(Action target, int invokeTimes)
         {
             if (target == null) return new TimeSpan(0);
-            _callbackTimes = 0;
-            _failedTimes = 0;
+            TestRun run = new TestRun { Target = target, InvokeTimes = invokeTimes };
+            _currentRun = run;
             DateTime now = DateTime.Now;
             int i;
             for ( i= 0; i < invokeTimes; i++)
             {
-                target.BeginInvoke(this.TestCallback, target);
+                target.BeginInvoke(this.TestCallback, run);
             }
 
-            // Polls with no timeout until every call has completed or failed.
-            while (invokeTimes > this.CallbackTimes + _failedTimes)
-            {
-                Thread.Sleep(1);
-            } 
+            // Waits with no timeout until every call has completed or failed.
+            run.Wait(Timeout.Infinite);
 
             return DateTime.Now - now;
         }
